On the claim-gifts screen, every claimed cash, spins or slot-coin amount gets its own status-bar animation, and they run strictly one after another. A player who claims many gifts quickly sees the bar fall further behind with each tap, still counting up small amounts long after the last gift was claimed. We want the bar to catch up: whatever was claimed for a resource while its animation was running should appear as one combined amount in the next animation. A single claim on an idle bar must look as it does now, and shields stay as they are.

The screen keeps three `Queue<int>` fields, one each for cash, spins and slot-machine coins. A claim enqueues its amount, and if the matching playing flag on `View.PlayerStatusStatusBar` is false, the next amount is dequeued and played at once. Otherwise it waits until `OnClaimAnimationEnded` arrives for that resource, which dequeues exactly one entry and plays it. So unless the queues are cleared first, the number of animations always equals the number of claims, and a backlog can only play out at the speed of one claim per animation.

That is fine for one or two gifts, but it scales badly on a screen whose whole purpose is claiming a list of them. Tapping is faster than an animation in all likelihood, so the queue grows while the player works down the list. The bar then shows a figure that is behind what the player already owns, and it stays behind until every small step has been replayed.

Take cash claims of 100, 50, 50 and 25, where the last three arrive while the 100 is still animating. At present the 100 starts immediately and the queue holds 50, 50, 25. Each end event releases one entry, so the player watches four animations: 100, 50, 50, 25. With the new behaviour the 100 still starts immediately, the waiting total grows to 50, then 100, then 125, and the first end event plays 125. That is two animations, and the amounts add up to 225 both ways.

The first thing I consider is keeping the queues and draining them in a loop when an animation ends, summing as I go. It works, but the order and the individual sizes of the entries no longer mean anything once they are always summed, so a queue is the wrong container. A running total says what is needed directly. The loop would also have to be written three times, because cash, spins and coins each have their own pair of nearly identical methods that differ only in the queue, the flag and the play call.

So I replace both the queues and those six methods with one small private nested class, `ClaimBacklog`, and keep one instance per resource. It is handed two delegates, one that asks whether the resource's animation is running and one that plays an amount. The merging rule then lives in a single place, and the three resources cannot drift apart. I keep three named fields instead of a dictionary keyed by `PlayerResourceType`, since there are only three and the two switches that route claims and end events already name each case.

The delegates have to reach `View`, which is an injected property and so is not set while the mediator is being constructed. Lambdas that read `View` when they are called solve that, but a field initialiser cannot refer to the instance, so the backlogs are created in the constructor, which is empty today. Nothing in it touches the view. The constructor stays public and parameterless, which matters because the gifting binder binds this type with `.To<ClaimGiftsMediator>()` and leaves the construction to the framework.

Starting an animation keeps its present rules. `Add` puts the amount on the total and plays only if nothing is running for that resource, exactly the test the claim handlers make today. `PlayNext`, reached from the end event, does not ask the flag again, and neither does the present code. I keep that on purpose: I have not checked whether the status bar lowers its flag before or after it raises `ClaimAnimationEnded`, and a second test there could leave the rest of the total stranded.

The closed state needs care, because the check for `_isClosed` currently sits inside each of the three play methods that go away. I move it to the top of `OnClaimAnimationEnded`, so an end event that fires while the screen is closing still starts nothing. Claim events are already ignored while the flag is set, as its summary says, so `Add` does not need its own check. On close, the totals are also emptied before the view closes, so there are still two independent reasons for nothing further to play.

Summing brings one risk the queues do not have. Each amount is an `int`, and the play call is given an `int` today, but several large cash amounts can add up to more than an `int` holds. I therefore keep the total as a `long` and play at most `int.MaxValue` per animation, leaving any remainder for the next end event. With 2,000,000,000 and 1,000,000,000 waiting, the total is 3,000,000,000, so the next animation shows 2,147,483,647 and the one after it 852,516,353. A plain `int` sum would wrap to a negative number in unchecked arithmetic.

Zero is the other awkward value. Today a claimed amount of 0 is still an entry in the queue, so it still triggers a play call. If the new class decided whether anything waits by testing the total against zero, that call would silently disappear. A separate `_hasWaitingClaims` flag keeps it: it goes up with any `Add`, and after a play it stays up only if some amount is left over. A zero that arrives alongside other waiting claims simply merges into them.

`PlayNext` updates its own state before it calls the play delegate. If the status bar ever finishes an animation synchronously and raises the end event from inside the play call, the nested call then sees the amount already taken and cannot show it twice. The present code has the same property, since it dequeues before it plays, and I want to keep it.

A gift can carry several valuables, and the routing loop still hands them over one at a time. On an idle bar, a gift with two cash entries therefore plays the first alone and the second afterwards, as it does now. Gathering the whole gift first would save one animation there, but it would postpone every start until the loop is done and change the order relative to shields. The delay comes from the backlog, not from this case, so I leave it alone. Shields keep their own handler and never enter a backlog.

The words have to follow the behaviour. The comment at the top of the file says each amount is queued and played one at a time, the `_isClosed` summary speaks of queued animations, and the comment on closing says queues are cleared; each of them would be wrong afterwards. The helper that empties the queues becomes `ClearPendingClaims` for the same reason. It is private, so only its three callers, on disable, on remove and on close, change with it.

A test should pin down the sequence of play calls for each resource: one claim on an idle bar plays its exact amount, claims made during an animation give a single call with their sum, and an end event with nothing waiting gives no call. Further cases are a cash claim made while only spins are animating, which must start at once, a lone zero amount, the total above `int.MaxValue`, and an end event after closing. The view and its status bar are probably concrete Unity components, so some of this may have to be checked by hand in the running screen unless the bar can be replaced.

@@ -1,11 +1,13 @@
 /*
  * Runs the claim-gifts screen. On enable it shows the player's cash, spins, slot coins and
  * shields, loads the user's gifts asynchronously, and adds one gift item per frame before
- * switching the view to list mode. When the gifting bus reports a claimed gift, each cash, spins
- * and slot-coin amount is queued per resource and played one status-bar animation at a time, with
- * each animation's end starting the next. Shields are shown immediately and added to the game
- * manager's count, capped at three. Closing through the top bar's ribbon button marks the screen
- * closed, clears the queues, and closes both the view and the top bar.
+ * switching the view to list mode. When the gifting bus reports a claimed gift, its cash, spins
+ * and slot-coin amounts are played on the status bar, one animation at a time per resource.
+ * Amounts claimed while a resource's animation is running are added together, and the end of that
+ * animation plays their total as a single one, so the bar catches up however fast gifts are
+ * claimed. Shields are shown immediately and added to the game manager's count, capped at three.
+ * Closing through the top bar's ribbon button marks the screen closed, drops the amounts still
+ * waiting, and closes both the view and the top bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +28,13 @@
         /// </summary>
         private const int MAX_SHIELDS = 3;
         /// <summary>
-        /// Pending claimed amounts per resource, played in arrival order. Each queue is cleared on
-        /// close, disable and remove.
-        /// </summary>
-        Queue<int> _claimCashAnimationQueue = new Queue<int>();
-        Queue<int> _claimSpinsAnimationQueue = new Queue<int>();
-        Queue<int> _claimDailyCoinsQueue = new Queue<int>();
+        /// Claimed amounts per resource that the status bar has not shown yet. The resources are
+        /// independent of each other, so a running cash animation never delays spins or coins.
+        /// Each backlog is cleared on close, disable and remove.
+        /// </summary>
+        private readonly ClaimBacklog _cashBacklog;
+        private readonly ClaimBacklog _spinsBacklog;
+        private readonly ClaimBacklog _dailyCoinsBacklog;
 
         [Inject]
         public PirateKingsFacebook FacebookManager { get; set; }
@@ -66,12 +69,25 @@
 
         /// <summary>
         /// Set when the ribbon button closes the screen and reset on enable. While it is set, claim
-        /// events and queued animations are ignored.
+        /// events are ignored and the end of an animation starts no further one.
         /// </summary>
         private bool _isClosed;
 
         public ClaimGiftsMediator()
         {
+            // View is injected after construction, so the status bar is only looked up when a
+            // backlog calls one of these delegates, never here.
+            _cashBacklog = new ClaimBacklog(
+                () => View.PlayerStatusStatusBar.IsPlayingCashAnimation,
+                amount => View.PlayerStatusStatusBar.PlayCashClaimed(amount));
+
+            _spinsBacklog = new ClaimBacklog(
+                () => View.PlayerStatusStatusBar.IsPlayingSpinsAanimation,
+                amount => View.PlayerStatusStatusBar.PlaySpinsClaimed(amount));
+
+            _dailyCoinsBacklog = new ClaimBacklog(
+                () => View.PlayerStatusStatusBar.IsPlayingDailyCoinAnimation,
+                amount => View.PlayerStatusStatusBar.PlayDailyCoinClaimed(amount));
         }
 
         public override void OnRegister()
@@ -96,9 +112,9 @@
         public override void OnDisabled()
         {
             base.OnDisabled();
-            // Pending animations and the view's gift data are discarded, so a later enable starts
-            // from a fresh load.
-            ClearAnimationQueues();
+            // Amounts still waiting and the view's gift data are discarded, so a later enable
+            // starts from a fresh load.
+            ClearPendingClaims();
             View.ClearGiftData();
 
             UnsubscribeFromGiftingEvents();
@@ -109,7 +125,7 @@
         public override void OnRemove()
         {
             base.OnRemove();
-            ClearAnimationQueues();
+            ClearPendingClaims();
             UnsubscribeFromGiftingEvents();
         }
 
@@ -165,9 +181,9 @@
 
         private void OnCloseClaimGiftsViewRequested()
         {
-            // Queues are cleared and _isClosed is set before closing, so animation-end callbacks
-            // fired during the close play nothing further.
-            ClearAnimationQueues();
+            // Waiting amounts are dropped and _isClosed is set before closing, so animation-end
+            // callbacks fired during the close play nothing further.
+            ClearPendingClaims();
             _isClosed = true;
             View.Close();
             // TopWoodBar.Close is run as a coroutine through the coroutine service.
@@ -175,11 +191,11 @@
             AnalyticsManager.LogGiftScreenClose();
         }
 
-        private void ClearAnimationQueues()
-        {
-            _claimCashAnimationQueue.Clear();
-            _claimSpinsAnimationQueue.Clear();
-            _claimDailyCoinsQueue.Clear();
+        private void ClearPendingClaims()
+        {
+            _cashBacklog.Clear();
+            _spinsBacklog.Clear();
+            _dailyCoinsBacklog.Clear();
         }
 
         private void OnAttemptToClaimForthShield()
@@ -203,13 +219,13 @@
                 switch (valuablesAmount.Valuable)
                 {
                     case GiftValuableType.Cash:
-                        OnCashGiftClaimed(amount);
+                        _cashBacklog.Add(amount);
                         break;
                     case GiftValuableType.Spins:
-                        OnSpinsGiftCaimed(amount);
+                        _spinsBacklog.Add(amount);
                         break;
                     case GiftValuableType.SlotCoin:
-                        OnDailyCoinClaimed(amount);
+                        _dailyCoinsBacklog.Add(amount);
                         break;
                     case GiftValuableType.Shield:
                         OnShieldClaimed(amount);
@@ -219,87 +235,28 @@
         }
 
         /// <summary>
-        /// Called by the status bar when one claim animation finishes, and starts the next queued
-        /// amount for the same resource. Shields have no case because they are not queued.
+        /// Called by the status bar when one claim animation finishes, and plays everything
+        /// claimed for the same resource in the meantime. Shields have no case because they are
+        /// never held back.
         /// </summary>
         private void OnClaimAnimationEnded(PlayerResourceType gift)
-        {
-            switch (gift)
-            {
-                case PlayerResourceType.Cash:
-                    PlayNextClaimCashAnimation();
-                    break;
-
-                case PlayerResourceType.Spins:
-                    PlayNexClaimSpinsAnimation();
-                    break;
-
-                case PlayerResourceType.SlotMachineCoin:
-                    PlayNextClaimDailyCoinAnimation();
-                    break;
-            }
-        }
-
-        private void OnCashGiftClaimed(int claimedAmount)
-        {
-            _claimCashAnimationQueue.Enqueue(claimedAmount);
-            // The amount plays at once only when no cash animation is running; otherwise it waits
-            // until OnClaimAnimationEnded dequeues it. Example: if claims of 100 and then 50
-            // arrive together, 100 plays first, and 50 starts when the 100 animation ends.
-            if (!View.PlayerStatusStatusBar.IsPlayingCashAnimation)
-                PlayNextClaimCashAnimation();
-        }
-
-        private void PlayNextClaimCashAnimation()
         {
             if (_isClosed)
                 return;
 
-            // An empty queue ends the chain until the next claim arrives.
-            if (_claimCashAnimationQueue.Count > 0)
-            {
-                int nextClaimAmount = _claimCashAnimationQueue.Dequeue();
-                View.PlayerStatusStatusBar.PlayCashClaimed(nextClaimAmount);
-            }
-        }
-
-        private void OnSpinsGiftCaimed(int claimedAmount)
-        {
-            // Same queueing as cash, with its own queue and playing flag.
-            _claimSpinsAnimationQueue.Enqueue(claimedAmount);
-            if (!View.PlayerStatusStatusBar.IsPlayingSpinsAanimation)
-                PlayNexClaimSpinsAnimation();
-        }
-
-        private void PlayNexClaimSpinsAnimation()
-        {
-            if (_isClosed)
-                return;
-
-            if (_claimSpinsAnimationQueue.Count > 0)
-            {
-                int nextClaimAmount = _claimSpinsAnimationQueue.Dequeue();
-                View.PlayerStatusStatusBar.PlaySpinsClaimed(nextClaimAmount);
-            }
-        }
-
-        private void OnDailyCoinClaimed(int claimedAmount)
-        {
-            // Same queueing as cash, for slot-machine coins.
-            _claimDailyCoinsQueue.Enqueue(claimedAmount);
-            if (!View.PlayerStatusStatusBar.IsPlayingDailyCoinAnimation)
-                PlayNextClaimDailyCoinAnimation();
-        }
-
-        private void PlayNextClaimDailyCoinAnimation()
-        {
-            if (_isClosed)
-                return;
-
-            if (_claimDailyCoinsQueue.Count > 0)
-            {
-                int nextClaimAmount = _claimDailyCoinsQueue.Dequeue();
-                View.PlayerStatusStatusBar.PlayDailyCoinClaimed(nextClaimAmount);
+            switch (gift)
+            {
+                case PlayerResourceType.Cash:
+                    _cashBacklog.PlayNext();
+                    break;
+
+                case PlayerResourceType.Spins:
+                    _spinsBacklog.PlayNext();
+                    break;
+
+                case PlayerResourceType.SlotMachineCoin:
+                    _dailyCoinsBacklog.PlayNext();
+                    break;
             }
         }
 
@@ -408,5 +365,73 @@
 
             View.PlayerStatusStatusBar.InitializeStatusBar(cashCount, spinsCount, spinsCoinCount, shieldsCount);
         }
+
+        /// <summary>
+        /// Claimed amounts of one resource that wait for the status bar. Everything added while an
+        /// animation is running is merged and played as one amount when that animation ends.
+        /// Example: if 100 is claimed on an idle bar and 50, 50 and 25 follow during its
+        /// animation, the bar plays 100 and then 125.
+        /// </summary>
+        private class ClaimBacklog
+        {
+            private readonly System.Func<bool> _isPlaying;
+            private readonly System.Action<int> _play;
+
+            /// <summary>
+            /// Sum of the waiting claims. It is a long because several int amounts can add up to
+            /// more than an int holds.
+            /// </summary>
+            private long _waitingAmount;
+
+            /// <summary>
+            /// Kept apart from the sum so that a claim with an amount of zero is still played.
+            /// </summary>
+            private bool _hasWaitingClaims;
+
+            public ClaimBacklog(System.Func<bool> isPlaying, System.Action<int> play)
+            {
+                _isPlaying = isPlaying;
+                _play = play;
+            }
+
+            /// <summary>
+            /// Plays the amount at once when the resource has no running animation. Otherwise the
+            /// amount joins the total that PlayNext shows later.
+            /// </summary>
+            public void Add(int claimedAmount)
+            {
+                _waitingAmount += claimedAmount;
+                _hasWaitingClaims = true;
+
+                if (!_isPlaying())
+                    PlayNext();
+            }
+
+            /// <summary>
+            /// Plays the whole waiting total as one animation, or does nothing when no claim is
+            /// waiting. A total too large for one int is split, and the rest stays for the next
+            /// call.
+            /// </summary>
+            public void PlayNext()
+            {
+                if (!_hasWaitingClaims)
+                    return;
+
+                int nextAmount = (int)System.Math.Min(_waitingAmount, int.MaxValue);
+
+                // The state is updated before playing, so an animation that ends synchronously
+                // can't show the same amount twice.
+                _waitingAmount -= nextAmount;
+                _hasWaitingClaims = _waitingAmount > 0;
+
+                _play(nextAmount);
+            }
+
+            public void Clear()
+            {
+                _waitingAmount = 0;
+                _hasWaitingClaims = false;
+            }
+        }
     }
 }
